The launcher update copies only the files at the top level of the downloaded launcher archive into the game folder. Anything the archive keeps in subfolders, such as a resource or language folder, is silently left behind, and the game folder has no such folder unless someone creates it by hand. Updates should copy the whole archive into the game folder with its folder layout kept, creating folders that do not exist yet. Files at the top level should land exactly where they do today. Otherwise a new launcher that depends on bundled subfolders breaks after updating.

Once the checksum of the extracted executable has been verified, the update moves the running executable aside to the backup name. It then lists the extracted folder with Directory.EnumerateFiles called with only the folder path, which returns just the files directly inside it. Each file name is reduced with Path.GetFileName and combined with LauncherSettings.Settings.GameFolder. The target is deleted and the file is copied there. The comment above the enumeration states the gap: subfolders of the archive are not copied.

Any file the archive keeps one level down or deeper never reaches the game folder. The extraction itself is complete, because ExtractAll writes the whole tree into the temporary "patcher" folder. Only the copy step drops part of it. A launcher release that moves its resources into a subfolder would install its executable, restart, and then be missing those files. Users would have no way to repair that short of fetching the archive by hand.

The fix belongs in UpdateFiles alone. Downloading and extracting already deal with the whole archive, and checking the checksum needs nothing new. Both the file listing and a new directory listing use SearchOption.AllDirectories with the "*" pattern. For every entry I compute its path relative to the extracted folder and place it at the same relative path below the game folder. A small private helper builds that target path, so the directory loop and the file loop cannot drift apart in how they map a path.

Working out the relative path needs care, because the program uses Ionic.Zip and a WPF window and probably targets the .NET Framework, where Path.GetRelativePath is not available. Directory.Enumerate* returns paths that begin with exactly the string it was given, so the helper cuts off the length of localPatcherArchiveDirectory. It then trims any leading separator, accepting both DirectorySeparatorChar and AltDirectorySeparatorChar. The folder passed in is built with Path.Combine(tmpDir, "patcher") and has no trailing separator, so the remainder starts with a separator and the trim removes it. If a caller ever passed a folder with a trailing separator, the remainder would already be clean and the trim would do nothing. The trimmed relative path is never rooted, so Path.Combine with GameFolder yields a path below the game folder.

The folders are created in their own pass before any file is copied. That covers folders that are empty in the archive, which a file-driven approach would skip. It also means each file's target folder exists by the time File.Copy runs. I could instead call Directory.CreateDirectory(Path.GetDirectoryName(expectedFile)) inside the file loop, but then empty folders would be lost, and a top-level file would make that call on the game folder itself. Since CreateDirectory does nothing for an existing folder, creating every folder up front costs nothing when they already exist.

One example is an archive holding TaltaRel.exe and lang/de.xml, extracted into a temporary folder ending in "patcher". Today the update copies TaltaRel.exe to GameFolder\TaltaRel.exe and ignores de.xml entirely. After the change the directory pass creates GameFolder\lang. The file pass then copies TaltaRel.exe to GameFolder\TaltaRel.exe, because its relative path "TaltaRel.exe" equals what Path.GetFileName gave before. It also copies de.xml to GameFolder\lang\de.xml. An archive with nothing but top-level files behaves exactly as it does now: same targets, same delete-then-copy, and the same debug message per copied file.

Some behaviour stays as it is on purpose. The backup rename still comes first and uses the relative LAUNCHER_EXE name resolved against the working directory, not the game folder. Nothing is deleted from the game folder that the archive does not contain, so a subfolder removed in a newer release leaves its old copy in place. The order files are copied in is still whatever the enumeration yields. Existing files in subfolders get the same treatment as top-level files: File.Delete, then File.Copy.

A new failure case comes with folders. If the game folder holds a plain file whose name matches a folder in the archive, Directory.CreateDirectory throws an IOException. Like any failed copy today, that exception leaves UpdateFiles after the executable has already been moved aside. The caller's exception handling handles it as it handles a failing copy now. I am not adding rollback here; that is a separate concern and the current error path already has this shape.

Comments that become false must change. The header of the file says the update copies the archive's files into the game folder. I extend it to say that subfolders are included and that the folder layout is kept. The comment above the enumeration, which says subfolders are not copied, is replaced with one describing the two passes. No public member changes. LAUNCHER_EXE, the constructor and UpdateLauncher keep their signatures, and the main window's calls to them keep working unchanged.

A test should use an extracted folder with a top-level file, a file two levels deep, and an empty subfolder, plus a game folder that already holds an older copy of the nested file. Afterwards the top-level file must sit directly in the game folder and the nested file at its matching relative path with the new content. The empty folder must exist. A second case should place a file in the game folder under a name the archive uses for a folder, and expect the update to throw rather than write files to unexpected places.

SearchOption is in System.IO, which the file already imports, so no new using directive is needed. The helper is private and static like the other steps, takes the extracted folder explicitly instead of reading shared state, and reads GameFolder from LauncherSettings.Settings the same way the copy loop does now.

@@ -2,8 +2,9 @@
  * Replaces the launcher when its MD5 checksum differs from the one published on the server.
  * UpdateLauncher downloads that checksum. On a mismatch it downloads the launcher archive and
  * extracts it into a temporary folder, then checks the extracted executable against the same
- * checksum. It then copies the archive's files into the game folder and throws so that the caller
- * restarts. Each step throws on failure, so the running executable is moved aside only after the
+ * checksum. It then copies the archive's files, including those in subfolders, into the game folder
+ * with the archive's folder layout kept, and throws so that the caller restarts. Each step throws on
+ * failure, so the running executable is moved aside only after the
  * new one has been verified.
  */
 using Ionic.Zip;
@@ -88,17 +89,33 @@
             File.Delete(LAUNCHER_EXE_BAK);
             // The current executable is renamed first so the new one can be copied under its name.
             File.Move(LAUNCHER_EXE, LAUNCHER_EXE_BAK);
-            // Only files at the top of the extracted folder are copied; subfolders of the archive
-            // are not.
-            IEnumerable<string> localFiles = Directory.EnumerateFiles(localPatcherArchiveDirectory);
+            // The folders of the archive are recreated below the game folder first, empty ones
+            // included, so that every file can then be copied to the same relative place.
+            IEnumerable<string> localDirectories = Directory.EnumerateDirectories(localPatcherArchiveDirectory, "*", SearchOption.AllDirectories);
+            foreach (var localDirectory in localDirectories)
+            {
+                Directory.CreateDirectory(GetGameFolderPath(localPatcherArchiveDirectory, localDirectory));
+            }
+            // Files at the top of the extracted folder and in all of its subfolders are copied.
+            IEnumerable<string> localFiles = Directory.EnumerateFiles(localPatcherArchiveDirectory, "*", SearchOption.AllDirectories);
             foreach (var localFile in localFiles)
             {
-                var fileName = Path.GetFileName(localFile);
-                var expectedFile = Path.Combine(LauncherSettings.Settings.GameFolder, fileName);
+                var expectedFile = GetGameFolderPath(localPatcherArchiveDirectory, localFile);
                 Logger.Debug(String.Format("Copy {0} to {1}", localFile, expectedFile));
                 File.Delete(expectedFile);
                 File.Copy(localFile, expectedFile);
             }
+        }
+
+        /// <summary>
+        /// Maps a path below the extracted archive folder to the same relative path below the game
+        /// folder. The enumerated paths start with the folder string they were listed from.
+        /// </summary>
+        private static string GetGameFolderPath(string localPatcherArchiveDirectory, string localPath)
+        {
+            var relativePath = localPath.Substring(localPatcherArchiveDirectory.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(LauncherSettings.Settings.GameFolder, relativePath);
         }
 
         private static void RestartLauncher()
